Setting the title or URL on the social share control only works when the text contains nothing special to script. An apostrophe, as in "Tom's news", or a line break makes the call invalid, and a backslash silently changes what the widget receives. An apostrophe or backslash in the control's id upsets the client lookup in the same way.

Any text should reach the widget exactly as the test wrote it. Values are therefore to be taken literally: a test that already escapes its own text must stop doing so. Ordinary text, ordinary ids and the exception for a null value stay as they are.

The title and URL setters both build a fragment of script by dropping the caller's text between two single quotes with string.Format. Nothing looks at the text first. That is fine for plain words, but the text is then read by a script parser, and a few characters mean something to that parser inside a quoted literal. The setters treat a C# string as if it were already the inside of a script literal, and that is the whole cause.

Take a title of Tom's news. Today the fragment is set_stringsToShare(null, 'Tom's news'). The literal ends after Tom, the parser meets a stray s, and the call is a syntax error, so the title is never set. A test author sees a failure that seems to concern the widget when the widget has not been asked anything. With the text written as a proper literal, the fragment becomes set_stringsToShare(null, 'Tom\'s news'), and the client setter receives the ten characters the test wrote.

The backslash case is worse because nothing fails at the point of the mistake. A title of C:\new, held in C# as six characters, goes out today as 'C:\new'. The parser reads the backslash and the n as a line feed, so the widget gets C:, a line break and ew. Under the new lines the backslash is doubled, the fragment carries 'C:\\new', and the parser gives back the original six characters. The URL setter has the same shape with the arguments swapped, so a relative URL such as /search?q=it's breaks just as the title does.

The id is quoted by hand too, in ClientSideLocator and again in the script that ButtonIsAvailable puts together. Ids generated by the server are probably plain letters, digits and underscores, so this rarely bites. Still, an id attribute may hold an apostrophe, and then the $find expression is malformed. It is the same mistake in the same control, and leaving two of the four spots quoting by hand would invite the next person to copy the wrong one. I bring them along.

I considered replacing the apostrophe inside each setter with a single Replace call. That cures the visible error and leaves the backslash and line break cases, and chaining several Replace calls makes their order matter: if backslashes are handled after apostrophes, the backslash just added is doubled and the literal breaks again. A single pass over the characters has no such trap, because each input character is looked at once and its output is never revisited.

Switching the literal to double quotes is no answer either, since it only moves the trouble to titles that contain double quotes. A JSON serializer from the framework would produce valid literals, but it means another assembly reference for this project, which I would rather not assume. A small private method that returns the complete literal, quotes included, is enough. Having it supply the quotes also means a caller cannot forget them or double them.

The set of characters follows from what a single-quoted script literal cannot hold as it stands. The apostrophe and the backslash come first, then the line feed and the carriage return, which end the line inside the literal. The characters U+2028 and U+2029 also count as line terminators in older script engines, and a test library has to drive older browsers, so they go out as four-digit escapes. The remaining control characters go out the same way; tab gets its short form, which yields the same character as a raw tab. Everything else, accented letters and double quotes included, passes through untouched.

Null needs care because the places differ today. In the setters, value.ToString() throws on null before any script is sent, and I keep that call so the exception stays what it is. For the id, both string.Format and string concatenation turn null into empty text, which gives $find(''). The new method therefore returns an empty literal for null, so an element without an id produces the same expression as before and reading the locator does not start to throw.

One difference can be noticed by a careful caller. Someone who knows the present behaviour may already write the title with a backslash before the apostrophe to get it through. That backslash is now part of the text, and the widget will receive it. I think this is right, since a property called TitleToShare should take a title and not a piece of script, but it has to be said openly. The design-time quick tasks I know of read the title, the URL and the button count, and reading is not affected; any code that assigns these properties still has to be checked for such workarounds.

In ButtonIsAvailable only the id goes through the new method. The button name compared with the first entry comes from an enum member, and a C# identifier cannot contain a quote, a backslash or a line break, so its hand-written quotes are safe. For an ordinary id the script text comes out identical character for character, and so does the locator.

I am assuming that the inherited CallMethod hands the fragment on to the browser without escaping it once more. That is probably so, because if it did escape quotes, the literal quotes the setters write today could never work. It is still worth confirming against a real browser, since a second layer would show up as extra backslashes in the title.

A test should set the title on a page with the widget, read it back and compare. Useful values are Tom's news, C:\new, a text with a line feed in the middle, one with double quotes, and a plain title as the control case, with the same round for UrlToShare. Two further checks need no special text: assigning null still throws, and ClientSideLocator for an id like share1 is still $find('share1'). A widget whose id contains an apostrophe would cover the lookup and ButtonIsAvailable together.

@@ -4,10 +4,12 @@
  * fragments through the inherited CallMethod. ButtonIsAvailable instead runs a whole script
  * through the browser's InvokeScript, and ClickOption clicks the matching icon span with the
  * mouse. The title and the URL share one client setter, set_stringsToShare: each fills its own
- * argument and passes null for the other.
+ * argument and passes null for the other. Text from outside (title, URL, control id) is always
+ * written into a script through ToScriptLiteral, so that the script sees exactly that text.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.ObjectModel;
@@ -58,7 +60,7 @@
         {
             get
             {
-                return string.Format("$find('{0}')", ID);
+                return string.Format("$find({0})", ToScriptLiteral(ID));
             }
         }
 
@@ -120,7 +122,8 @@
            // The script walks get_mainButtons() and compares the first entry of each button with
            // the enum name. The flag is left as the last expression, and that is the value
            // InvokeScript returns.
-           string Person= "var facebook = false;var btns = $find('" + ClientId + "').get_mainButtons();for (var i = 0; i < btns.length; i++){if (btns[i][0] == '"
+           // The enum name is a plain identifier, so only the id has to be written as a literal.
+           string Person= "var facebook = false;var btns = $find(" + ToScriptLiteral(ClientId) + ").get_mainButtons();for (var i = 0; i < btns.length; i++){if (btns[i][0] == '"
                 + button.ToString() + "'){facebook = true;}}facebook;";
 
            Object isbutton = OwnerBrowser.Actions.InvokeScript(Person);
@@ -156,7 +159,8 @@
             {
                 // The title goes in the second argument, with null in the first. A null value
                 // throws at ToString before any script runs.
-                string command = string.Format("set_stringsToShare(null, '{0}')", value.ToString());
+                // The text is taken literally, callers must not escape it themselves.
+                string command = string.Format("set_stringsToShare(null, {0})", ToScriptLiteral(value.ToString()));
                 CallMethod<string>(command);
             }
 
@@ -174,7 +178,8 @@
             {
                 // The URL goes in the first argument, with null in the second, mirroring
                 // TitleToShare.
-                string command = string.Format("set_stringsToShare('{0}', null)", value.ToString());
+                // The text is taken literally here too.
+                string command = string.Format("set_stringsToShare({0}, null)", ToScriptLiteral(value.ToString()));
                 CallMethod<string>(command);
             }
 
@@ -197,6 +202,62 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Writes the text as a single-quoted script literal, quotes included. The script parser
+        /// reads the literal back as exactly the given text.
+        /// </summary>
+        /// <param name="text">The plain text; null gives an empty literal.</param>
+        /// <returns></returns>
+        private static string ToScriptLiteral(string text)
+        {
+            // An element without an id still gives $find('').
+            if (text == null)
+            {
+                return "''";
+            }
+
+            StringBuilder literal = new StringBuilder(text.Length + 2);
+            literal.Append('\'');
+
+            // One pass, so that an escape written here is never escaped again.
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        literal.Append("\\'");
+                        break;
+                    case '\\':
+                        literal.Append("\\\\");
+                        break;
+                    case '\n':
+                        literal.Append("\\n");
+                        break;
+                    case '\r':
+                        literal.Append("\\r");
+                        break;
+                    case '\t':
+                        literal.Append("\\t");
+                        break;
+                    default:
+                        // Older script engines also end a line at U+2028 and U+2029.
+                        if (c < ' ' || c == '\u2028' || c == '\u2029')
+                        {
+                            literal.Append("\\u");
+                            literal.Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            literal.Append(c);
+                        }
+                        break;
+                }
+            }
+
+            literal.Append('\'');
+            return literal.ToString();
+        }
+
         private void InitializeSocialShareLocator()
         {
             // Partial class match, so the widget's div may carry other classes as well.
